Calling die() on a DiamondEnemy that is already dead, such as a bomb going off within two seconds of a bullet kill, counts the kill again, drops a second batch of diamonds and replays the death sound. Each enemy should die exactly once per spawn.

The enemy has two death paths. The lethal-hit branch in OnTriggerEnter2D is guarded by `health <= 0 && isAlive`, so a second lethal hit during the two-second despawn delay does not repeat the kill, the drop and the sound. die() has no such guard. It sets isAlive to false, increments objManager.gm.kills, plays the particles, hides the sprite, collider and health bar, calls produceDiamond, plays the sound, tries to remove the enemy from enemiesOnScreen and schedules another despawn. It does all of this even when isAlive is already false. We know Bomb calls die() on enemies. Whether a bomb can reach an enemy that was already killed depends on how it collects its targets, which probably is not limited to live ones. Two bombs, or one bomb reaching the same enemy twice, would hit the same gap.

Take kills at 10. A bullet kills the enemy and kills becomes 11, with up to ten pickups. A bomb calls die() a second later. Today kills becomes 12, up to ten more pickups spawn, the sound plays twice and a second despawn is queued. With the guard, the second call returns at once and kills stays 11.

The two death paths are copies of each other, which is how they came to differ in their guard. I move the guard into die() and have the lethal-hit branch call die(). That leaves one place that knows what dying means. The other option is copying the `isAlive` check into die() and keeping the duplicated block, but that keeps the bodies free to drift apart again. The trigger branch keeps `&& isAlive` in its condition so the `else if (isAlive)` bullet-despawn path behaves exactly as now. The order of effects inside die() matches the old inline block, so a lethal hit does the same things in the same order.

The comments about isAlive stopping repeats, and about despawn checking isAlive so a revived enemy is not despawned, move to die(), where they now hold for both callers. A test should call die() twice on a live enemy and expect kills to rise by one and produceDiamond's pickups to spawn once. It should also kill the enemy with a bullet and then call die(), with the same expectation. A die() call on a live enemy must still do everything it does today.

@@ -43,23 +43,10 @@
 			// Every hit marks the bullet dead, but the bullet goes back to the pool only when the
 			// enemy is alive and survives the hit.
 			col.gameObject.GetComponent<PlayerBullet>().isAlive=false;
-			// isAlive stops a further lethal hit during the two-second delay from repeating the
-			// kill, the drop and the sound.
+			// die ignores an enemy that is already dead, so a further lethal hit during the
+			// two-second delay does not repeat the kill, the drop and the sound.
 			if (health <= 0  && isAlive) {
-				isAlive = false;
-				objManager.gm.kills++;
-				particles.Play();
-				GetComponent<SpriteRenderer>().enabled = false;
-				GetComponent<PolygonCollider2D>().enabled = false;
-				healthBarFill.transform.parent.gameObject.SetActive (false);
-				produceDiamond ();
-				objManager.gm.sounds.playDiamondEnemyDie ();
-				if (objManager.gm.enemyFactory.enemiesOnScreen.Contains(gameObject)){
-					objManager.gm.enemyFactory.enemiesOnScreen.Remove(gameObject);
-				}
-				// despawn checks isAlive again, so if startMoving revives the enemy in the
-				// meantime, the despawn has no effect.
-				Invoke("despawn",2);
+				die ();
 			} else if (isAlive){
 				PoolManager.Pools["Bullets"].Despawn(col.gameObject.transform);
 			}
@@ -88,6 +75,12 @@
 		}
 	}
 	public void die(){
+		// isAlive stops a second call, from a lethal hit or from elsewhere during the two-second
+		// delay, from repeating the kill, the drop and the sound. despawn checks isAlive again,
+		// so if startMoving revives the enemy in the meantime, the despawn has no effect.
+		if (!isAlive) {
+			return;
+		}
 		isAlive = false;
 		objManager.gm.kills++;
 		particles.Play();
